Building a mail folder grid layout applies column widths through an overridable method while the object is only half constructed. A subclass override therefore runs before that subclass's constructor body, and fails with a null reference if it sizes a column created there. This class's own sizing has the same weakness: it only works once the constructor has created the icon columns. Sizing should never meet a missing column during construction. Default widths must stay as they are, and restoring sizes later must still honour overrides. Subclasses with their own widths apply them from their own constructor.

The constructor sets the header texts and then calls RestoreColumnsSizes. That method is declared public override, so it is virtual, and C# dispatches a virtual call to the most derived override even while a base constructor is still running. When the object being built is a subclass, the call made here lands in the subclass's version, and the subclass's constructor body has not executed a single statement at that point.

That is the cause of the problem. In C# the field initializers of the whole hierarchy run first, and then the constructor bodies run from the base downwards. A column that a subclass creates in a field initializer exists when the early call arrives; a column it creates in its constructor body does not. This class itself creates its four icon columns in the constructor body, so a subclass author who follows that pattern for an extra icon column gets a NullReferenceException from a call they never wrote.

The file already shows the strain on its own side. The comment above the call says it must come after the icon columns are created because the method does no null checks, and the summary on RestoreColumnsSizes repeats the warning. columnPriority, columnMessageClass, columnFlag and columnAttach are plain fields that stay null until the constructor reaches them, so the method is only valid from a certain moment in construction onwards. An ordering rule kept alive by two comments is one I would rather remove than restate.

I know that the appointment and contact generators derive from this class, override RestoreColumnsSizes, and also call it themselves. Those calls are probably in their constructors, which means the override runs twice for them today: once too early, from here, and once at the right time. Only the second run can be relied on to see every column they own.

So the constructor needs a way to apply this class's widths without dispatching to an override. I move the fifteen width assignments into a private method, SetDefaultColumnsSizes, and the constructor calls that. RestoreColumnsSizes keeps its signature and its virtual nature and simply forwards to the private method, so code that restores sizes on a finished generator still reaches whatever override applies, and an override that calls the base version still gets the same fifteen widths.

Null checks are the obvious alternative, but they treat the symptom. Checks in this class would protect only its own columns, and every subclass would have to remember its own. They would also turn a forgotten column into a silently unsized one. Dropping the call from the constructor altogether is no better: the plain folder generator is constructed directly for mail folders, and it would then depend on someone else calling RestoreColumnsSizes to get sensible widths.

The second half is the icon columns. I create them in field initializers, as the text columns already are, through a small static method, CreateIconColumn, that takes the icon name and the content viewer type. It has to be static because an initializer cannot use the instance. It does what the four constructor blocks do now: build an ImageHeaderColumn from the icon index, fetch the TextCellStyle from CellStyles and set CustomContentViewerType. The icon names and viewer types stay paired exactly as they are, including columnFlag with "mailflag" and NEMX_DeletedContentViewer.

With that, the columns declared here exist before any constructor body runs, the base class's included. If RestoreColumnsSizes is ever called from further up the hierarchy, it no longer trips over columnPriority. The remaining field it touches is columnCheck, which comes from the base class; its lifetime is decided there and I leave it alone. Its checkbox viewer is still assigned in the constructor.

Take a subclass that declares a column, creates it in its constructor body, and sets its width to 80 in its override before calling RestoreColumnsSizes at the end of that body. Under the present lines, constructing it enters the override from here while the column is still null, and the assignment throws before the subclass body starts. Under the new lines, this constructor sets columnSubject to 300 and the rest of its own widths without entering the override, the subclass body then creates its column, and its own call sets the width to 80.

For a plain NEMX_FolderGridColumnsGenerator nothing visible changes. Today columnCheck and the four icon columns come out 32 wide, columnSubject 300, and columnFrom through columnInfo 140. The new private method assigns the same values at the same point, after the headers and before the columns are added in display order, and calling RestoreColumnsSizes on the finished object assigns them again.

There is one difference a subclass can notice, and it is the point of the change: constructing it no longer triggers its override from this constructor. A subclass that relied on that side effect and never called the method itself would end up with the default widths. The appointment and contact generators make the call themselves, so they should be fine, but any other override in the program has to be checked for the same thing. I state the rule in the summary of RestoreColumnsSizes, where someone writing an override will read it.

A subtler case is an override that does not call the base version. Today the columns it ignores keep whatever width a new Column has, because this class's assignments never run for it. Afterwards those inherited columns carry the defaults from this class, such as 140 for columnFrom. That matters only if such a subclass displays an inherited column without sizing it, which seems unlikely, but it is worth a look in the contact generator.

Creating the icon columns earlier also means that Common.ImageKeeper is asked for its icons before the base constructor runs instead of after it. The keeper is reached through Common rather than through this object, so it probably does not depend on anything the base constructor does, but I should confirm that. The fields stay protected and assignable, so a subclass that replaces one of them in its constructor still can.

A test should pin down three things. A small subclass that creates a column in its constructor body and sizes it in an override must construct without an exception, and its override must run only when the subclass calls it. A plain generator must come out with widths 32, 300 and 140 in the places described above. Finally, after some widths are altered, calling RestoreColumnsSizes through a base-typed reference must reach the override on the subclass and restore the defaults on the plain generator. Checking the CustomContentViewerType of each icon column would also guard the pairing of icons and viewers.

@@ -1,8 +1,10 @@
 /*
  * Defines the grid layout for a mail folder view: fifteen display columns, a matching DataTable of
- * DataValue columns, and a grid item for each message node. The constructor runs in a fixed order.
- * It creates the icon columns and their content viewers, sets headers, then widths, adds the
- * columns in display order and assigns data properties. Last, it rebuilds the table columns from
+ * DataValue columns, and a grid item for each message node. The icon columns and their content
+ * viewers are created by field initializers, before any constructor body runs. The constructor
+ * then runs in a fixed order. It sets headers, then the default widths of this class (without
+ * going through the virtual RestoreColumnsSizes), adds the columns in display order and
+ * assigns data properties. Last, it rebuilds the table columns from
  * those property names. The DataColumn fields filled at the end are exposed through read-only
  * properties, and subclasses can clear and rebuild both lists.
  */
@@ -22,29 +24,6 @@
 		{
 			// Starts from an empty column list, so only the columns added below are shown.
 			columns.Clear();
-
-			//priority
-			columnPriority = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("mailpriority"));
-			// Each icon column renders through its own content viewer type, set on the column's
-			// TextCellStyle; the cast throws if the style stored for that type is not a
-			// TextCellStyle.
-			TextCellStyle tcs = (TextCellStyle)columnPriority.CellStyles[typeof(TextCellStyle)];
-			tcs.CustomContentViewerType = typeof(NEMX_PriorityContentViewer);
-
-			//attach
-			columnAttach = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("attach"));
-			TextCellStyle tcsA = (TextCellStyle)columnAttach.CellStyles[typeof(TextCellStyle)];
-			tcsA.CustomContentViewerType = typeof(NEMX_AttachContentViewer);
-
-			//deleted
-			columnFlag = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("mailflag"));
-			TextCellStyle tcsD = (TextCellStyle)columnFlag.CellStyles[typeof(TextCellStyle)];
-			tcsD.CustomContentViewerType = typeof(NEMX_DeletedContentViewer);
-
-			//MessageClass
-			columnMessageClass = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("document"));
-			TextCellStyle tcsM = (TextCellStyle)columnMessageClass.CellStyles[typeof(TextCellStyle)];
-			tcsM.CustomContentViewerType = typeof(NEMX_MessageClassContentViewer);
 
 			//check
 			TextCellStyle tcsC = (TextCellStyle)columnCheck.CellStyles[typeof(TextCellStyle)];
@@ -67,9 +46,9 @@
 			columnSize.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnSize");
 			columnInfo.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnInfo");
 
-			// Must come after the four icon columns are created, because RestoreColumnsSizes in
-			// this class does no null checks.
-			RestoreColumnsSizes();
+			// Sets only the widths of this class. RestoreColumnsSizes is virtual, and an override
+			// called from here would run before the constructor body of its subclass.
+			SetDefaultColumnsSizes();
 
 			// This is the left-to-right display order, with the check column first.
 			columns.AddRange(new Column[] {
@@ -108,105 +87,24 @@
 		}
 
 		/// <summary>
-		/// Only message nodes get a grid item; any other node returns null.
-		/// </summary>
-		public override BaseGridItem CreateGridItem(INode node)
-		{
-			if (node is NEMX_MessageNode)
-			{
-				return new NEMX_MessageGridItem(node, this);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The four icon columns are created in the constructor, while the text columns below are
-		/// created by their field initializers.
-		/// </summary>
-		protected Column columnPriority;
-		public DataColumn DataColumnPriority
-		{
-			get { return dataColumnPriority; }
-		}
-		protected Column columnMessageClass;
-		public DataColumn DataColumnMessageClass
-		{
-			get { return dataColumnMessageClass; }
-		}
-		protected Column columnFlag;
-		public DataColumn DataColumnFlag
-		{
-			get { return dataColumnFlag; }
-		}
-		protected Column columnAttach;
-		public DataColumn DataColumnAttach
-		{
-			get { return dataColumnAttach; }
-		}
-
-		protected Column columnSubject = new Column();
-		public DataColumn DataColumnSubject
-		{
-			get { return dataColumnSubject; }
-		}
-		protected Column columnFrom = new Column();
-		public DataColumn DataColumnFrom
-		{
-			get { return dataColumnFrom; }
-		}
-		protected Column columnTo = new Column();
-		public DataColumn DataColumnTo
-		{
-			get { return dataColumnTo; }
-		}
-		protected Column columnCreated = new Column();
-		public DataColumn DataColumnCreated
-		{
-			get { return dataColumnCreated; }
-		}
-		protected Column columnSent = new Column();
-		public DataColumn DataColumnSent
-		{
-			get { return dataColumnSent; }
-		}
-		protected Column columnReceived = new Column();
-		public DataColumn DataColumnReceived
-		{
-			get { return dataColumnReceived; }
-		}
-		protected Column columnLastModified = new Column();
-		public DataColumn DataColumnLastModified
-		{
-			get { return dataColumnLastModified; }
-		}
-		protected Column columnDeleted = new Column();
-		public DataColumn DataColumnDeleted
-		{
-			get { return dataColumnDeleted; }
-		}
-		protected Column columnSize = new Column();
-		public DataColumn DataColumnSize
-		{
-			get { return dataColumnSize; }
-		}
-		protected Column columnInfo = new Column();
-		public DataColumn DataColumnInfo
-		{
-			get { return dataColumnInfo; }
-		}
-
-		/// <summary>
-		/// Assigned from table.Columns.Add at the end of the constructor.
-		/// </summary>
-		protected DataColumn dataColumnPriority, dataColumnMessageClass, dataColumnFlag, dataColumnAttach, dataColumnSubject,
-			dataColumnFrom, dataColumnTo, dataColumnCreated, dataColumnSent, dataColumnReceived, dataColumnLastModified,
-			dataColumnDeleted, dataColumnSize, dataColumnInfo;
-
-		/// <summary>
-		/// Icon columns are 32 wide, the subject 300 and every other text column 140. There are no
-		/// null checks, so the icon columns must already exist when this is called.
-		/// </summary>
-		public override void RestoreColumnsSizes()
+		/// Creates a column with an icon in its header and its own content viewer type, set on the
+		/// column's TextCellStyle; the cast throws if the style stored for that type is not a
+		/// TextCellStyle. Static, because the field initializers below call it.
+		/// </summary>
+		private static Column CreateIconColumn(string iconName, System.Type contentViewerType)
+		{
+			Column column = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex(iconName));
+			TextCellStyle style = (TextCellStyle)column.CellStyles[typeof(TextCellStyle)];
+			style.CustomContentViewerType = contentViewerType;
+			return column;
+		}
+
+		/// <summary>
+		/// The check and icon columns are 32 wide, the subject 300 and every other text column 140.
+		/// Not virtual, so the constructor can call it without entering the override of a subclass
+		/// that is not constructed yet.
+		/// </summary>
+		private void SetDefaultColumnsSizes()
 		{
 			columnCheck.Width = 32;
 			columnPriority.Width = 32;
@@ -227,6 +125,112 @@
 		}
 
 		/// <summary>
+		/// Only message nodes get a grid item; any other node returns null.
+		/// </summary>
+		public override BaseGridItem CreateGridItem(INode node)
+		{
+			if (node is NEMX_MessageNode)
+			{
+				return new NEMX_MessageGridItem(node, this);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every column below is created by its field initializer, the four icon columns together
+		/// with their content viewers. Field initializers run before any constructor body, so a
+		/// sizing call finds all of these columns however early it comes.
+		/// </summary>
+		protected Column columnPriority = CreateIconColumn("mailpriority", typeof(NEMX_PriorityContentViewer));
+		public DataColumn DataColumnPriority
+		{
+			get { return dataColumnPriority; }
+		}
+		protected Column columnMessageClass = CreateIconColumn("document", typeof(NEMX_MessageClassContentViewer));
+		public DataColumn DataColumnMessageClass
+		{
+			get { return dataColumnMessageClass; }
+		}
+		protected Column columnFlag = CreateIconColumn("mailflag", typeof(NEMX_DeletedContentViewer));
+		public DataColumn DataColumnFlag
+		{
+			get { return dataColumnFlag; }
+		}
+		protected Column columnAttach = CreateIconColumn("attach", typeof(NEMX_AttachContentViewer));
+		public DataColumn DataColumnAttach
+		{
+			get { return dataColumnAttach; }
+		}
+
+		protected Column columnSubject = new Column();
+		public DataColumn DataColumnSubject
+		{
+			get { return dataColumnSubject; }
+		}
+		protected Column columnFrom = new Column();
+		public DataColumn DataColumnFrom
+		{
+			get { return dataColumnFrom; }
+		}
+		protected Column columnTo = new Column();
+		public DataColumn DataColumnTo
+		{
+			get { return dataColumnTo; }
+		}
+		protected Column columnCreated = new Column();
+		public DataColumn DataColumnCreated
+		{
+			get { return dataColumnCreated; }
+		}
+		protected Column columnSent = new Column();
+		public DataColumn DataColumnSent
+		{
+			get { return dataColumnSent; }
+		}
+		protected Column columnReceived = new Column();
+		public DataColumn DataColumnReceived
+		{
+			get { return dataColumnReceived; }
+		}
+		protected Column columnLastModified = new Column();
+		public DataColumn DataColumnLastModified
+		{
+			get { return dataColumnLastModified; }
+		}
+		protected Column columnDeleted = new Column();
+		public DataColumn DataColumnDeleted
+		{
+			get { return dataColumnDeleted; }
+		}
+		protected Column columnSize = new Column();
+		public DataColumn DataColumnSize
+		{
+			get { return dataColumnSize; }
+		}
+		protected Column columnInfo = new Column();
+		public DataColumn DataColumnInfo
+		{
+			get { return dataColumnInfo; }
+		}
+
+		/// <summary>
+		/// Assigned from table.Columns.Add at the end of the constructor.
+		/// </summary>
+		protected DataColumn dataColumnPriority, dataColumnMessageClass, dataColumnFlag, dataColumnAttach, dataColumnSubject,
+			dataColumnFrom, dataColumnTo, dataColumnCreated, dataColumnSent, dataColumnReceived, dataColumnLastModified,
+			dataColumnDeleted, dataColumnSize, dataColumnInfo;
+
+		/// <summary>
+		/// Puts the default widths of this class back. The constructor of this class does not call
+		/// this method, so a subclass that overrides it to set its own widths has to call it from
+		/// its own constructor, once its columns exist.
+		/// </summary>
+		public override void RestoreColumnsSizes()
+		{
+			SetDefaultColumnsSizes();
+		}
+
+		/// <summary>
 		/// Fills parameters only for message nodes, through the explorer manager; any other node
 		/// leaves them as passed.
 		/// </summary>
